Writing a RefreshQuestStateQuestClientCmd whose state has no wire number fails halfway through. By the time the error is raised, quest_id and the header of field 2 are already in the output, with no value after that header. Whoever holds that buffer is left with a broken fragment that can swallow the next byte as a state. Such a message should be refused before any of its own bytes are written, as an object of a derived type already is. The same kind of error should still be raised, and every message that can be written today must keep exactly the same bytes.

The writer for RefreshQuestStateQuestClientCmd has two ways to refuse a message, and they behave differently. The exact-type check comes first and runs before any output. The check on state is buried in the switch that picks the wire number, and that switch only runs after quest_id has gone out and after the header for field 2 has gone out. A comment beside the default case even admits that the output then holds a header with no value after it.

The cause is purely one of order. WriteFieldHeader(2, ...) is called as soon as state differs from the enum's default, and only then does the code look at which state it is. Each case both chooses the number and writes it with WriteInt32, so choosing cannot happen without writing. The default case calls ThrowEnumException at a point where nothing can be taken back.

A concrete input shows it. Take quest_id = 3 and a state cast from the number 42, assuming none of the ten named states has that value. The present lines write 0x08 0x03 for quest_id, then 0x10 for the field 2 header, then throw. The output ends in 0x10. If anything else lands in the same buffer, its first byte is read as the state, and everything behind it is out of step.

How much of that fragment reaches the destination depends on how the ProtoWriter is closed after an exception. It probably flushes what it has buffered, but that still has to be checked. I don't want the outcome to rest on it. GameNetwork keeps one DTOSerializer in a static field, so the serializer outlives any one message, and whether its buffers are reused after a failure is likewise a question for that side. If this writer emits nothing for a message it refuses, neither answer matters for the message's own bytes.

So I separate choosing from writing. Directly after the type check, the state is turned into a local stateValue by a switch that only assigns numbers, and its default case throws as before. Only then does quest_id go out. Further down, the state block writes the header and then stateValue, with no decision left between the two. With quest_id = 3 and the unmapped 42, the new lines throw before the first WriteFieldHeader, so the message contributes no bytes at all.

The smaller remedy would be to leave the switch where it is and move only the field 2 header below it. That gets rid of the dangling 0x10, but 0x08 0x03 would still be written first. Those two bytes are worse in one respect: they form a perfectly valid message that says quest 3 and mentions no state, so a reader would accept it without complaint. Settling the state ahead of both fields is the only order that leaves nothing behind.

I also considered writing the enum's numeric value with a cast, which would never throw. That changes what is accepted, because a number outside 0 to 9 would go to a receiver that may not know it. It would also tie the wire format to the enum's declared values, whereas the mapping is now spelled out case by case. The comment says those numbers must match the reader's switch, so I keep the explicit table with every number where it is.

The default value needs care. Today a state equal to default(QuestState) is skipped and never reaches the switch. I keep that condition around the new switch as well, so such a message still cannot throw, whatever the enum declares for its default. For the same reason the write stays conditional on obj.state itself and not on stateValue being non-zero. If QUEST_STATE_NONE were ever declared with a value other than the default, the present code would send 0 for it, and testing stateValue would silently drop the field.

For valid messages the result is identical. With quest_id = 3 and QUEST_STATE_COMMIT_COMPLETED, the present lines give 0x08 0x03 0x10 0x06. Under the new ones stateValue becomes 6 first, and then the same four bytes go out in the same order. With quest_id = 0 and that state, the output is 0x10 0x06 both before and after. Extension data still follows the known fields, and when the state is refused it is not reached in either version.

The exception is still raised by ThrowEnumException with the same writer and the same state, so a caller that catches it today keeps working. One detail may shift: if its text includes the writer's position, which it probably does, that position will now be where the message starts and not just past the field 2 header. I think that is acceptable, since nothing sensible should depend on it. If this message were ever nested inside another one, bytes the outer writer had already produced would remain, because this method can only answer for its own.

The comments have to move along with the logic. The remark about the header being left without a value stops being true and goes. The explanation of the numbers belongs with the switch in its new place, and the note above the state block should say that the number is already settled. The method summary should also state that an unmapped state is refused before any output, since that is now something a caller can rely on.

A test should pin both sides. One case writes quest_id = 3 with an unmapped state, expects the exception, and then asserts that the destination stream is still empty; checking only that it throws would pass today. Another goes through all ten named states and compares the bytes with the expected numbers 0 to 9, treating the default state as an absent field. That second case guards against a slip while the table is being rearranged, which is the main risk in this change.

@@ -377,57 +377,41 @@
 		
 		/// <summary>
 		/// Writes quest_id as optional varint field 1, then state as an enum in field 2, then
-		/// extension data.
+		/// extension data. A state that has no wire number is rejected before any of these are
+		/// written.
 		/// </summary>
 		private static void Write(global::ProtoCmd.RefreshQuestStateQuestClientCmd obj, ProtoBuf.ProtoWriter writer) {
 			if(((object)obj).GetType() != typeof(global::ProtoCmd.RefreshQuestStateQuestClientCmd)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoCmd.RefreshQuestStateQuestClientCmd), ((object)obj).GetType());
+			// The wire number is settled before the first field goes out. A state with no case
+			// throws here, while the message has not produced any output yet.
+			int stateValue = 0;
+			if(obj.state != default(global::ProtoCmd.QuestState)) {
+				// The wire numbers 0 to 9 follow the order of the cases and must match the
+				// reader's switch exactly.
+				switch (obj.state) {
+					case ProtoCmd.QuestState.QUEST_STATE_NONE: stateValue = 0; break;
+					case ProtoCmd.QuestState.QUEST_STATE_UNACCEPTED: stateValue = 1; break;
+					case ProtoCmd.QuestState.QUEST_STATE_ACCEPT_NOT_FINISH: stateValue = 2; break;
+					case ProtoCmd.QuestState.QUEST_STATE_ACCEPT_COMPLETED: stateValue = 3; break;
+					case ProtoCmd.QuestState.QUEST_STATE_ACCEPT_UNCOMMIT: stateValue = 4; break;
+					case ProtoCmd.QuestState.QUEST_STATE_NO_EXIST: stateValue = 5; break;
+					case ProtoCmd.QuestState.QUEST_STATE_COMMIT_COMPLETED: stateValue = 6; break;
+					case ProtoCmd.QuestState.QUEST_STATE_FELLOW_COMPLETED: stateValue = 7; break;
+					case ProtoCmd.QuestState.QUEST_STATE_LIMIT_END: stateValue = 8; break;
+					case ProtoCmd.QuestState.QUEST_STATE_SEVEN_LOCK: stateValue = 9; break;
+					default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.state); break;
+				}
+			}
 			if(obj.quest_id != default(uint)) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteUInt32(obj.quest_id, writer);
 			}
-			// state is skipped when it equals the enum's default value. Otherwise the switch below
-			// turns it into a fixed wire number.
+			// state is skipped when it equals the enum's default value. Otherwise the wire number
+			// settled above goes out. For example, QUEST_STATE_COMMIT_COMPLETED is header 0x10
+			// followed by the byte 0x06.
 			if(obj.state != default(global::ProtoCmd.QuestState)) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-				// The wire numbers 0 to 9 follow the order of the cases and must match the
-				// reader's switch exactly. For example, QUEST_STATE_COMMIT_COMPLETED goes out as
-				// header 0x10 followed by the byte 0x06.
-				switch (obj.state) {
-					case ProtoCmd.QuestState.QUEST_STATE_NONE: 
-						ProtoBuf.ProtoWriter.WriteInt32(0, writer); 
-						break;
-					case ProtoCmd.QuestState.QUEST_STATE_UNACCEPTED: 
-						ProtoBuf.ProtoWriter.WriteInt32(1, writer); 
-						break;
-					case ProtoCmd.QuestState.QUEST_STATE_ACCEPT_NOT_FINISH: 
-						ProtoBuf.ProtoWriter.WriteInt32(2, writer); 
-						break;
-					case ProtoCmd.QuestState.QUEST_STATE_ACCEPT_COMPLETED: 
-						ProtoBuf.ProtoWriter.WriteInt32(3, writer); 
-						break;
-					case ProtoCmd.QuestState.QUEST_STATE_ACCEPT_UNCOMMIT: 
-						ProtoBuf.ProtoWriter.WriteInt32(4, writer); 
-						break;
-					case ProtoCmd.QuestState.QUEST_STATE_NO_EXIST: 
-						ProtoBuf.ProtoWriter.WriteInt32(5, writer); 
-						break;
-					case ProtoCmd.QuestState.QUEST_STATE_COMMIT_COMPLETED: 
-						ProtoBuf.ProtoWriter.WriteInt32(6, writer); 
-						break;
-					case ProtoCmd.QuestState.QUEST_STATE_FELLOW_COMPLETED: 
-						ProtoBuf.ProtoWriter.WriteInt32(7, writer); 
-						break;
-					case ProtoCmd.QuestState.QUEST_STATE_LIMIT_END: 
-						ProtoBuf.ProtoWriter.WriteInt32(8, writer); 
-						break;
-					case ProtoCmd.QuestState.QUEST_STATE_SEVEN_LOCK: 
-						ProtoBuf.ProtoWriter.WriteInt32(9, writer); 
-						break;
-					// A state with no case throws here. The field 2 header has already been
-					// written at that point, so the writer's output holds a header with no value
-					// after it.
-					default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.state); break;
-				}
+				ProtoBuf.ProtoWriter.WriteInt32(stateValue, writer);
 			}
 			ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, writer);
 		}
